The vehicle form takes any text as the model year. The field's key filter lets letters and digits through, and Save writes the trimmed text into [Year] for both new and edited records. So values like "20x4", "24" or "2999" end up stored, and the Year search then matches against them.

Saving should refuse a year that is not a plausible four-digit model year, and show a short message on the page the way the duplicate registration check does. An empty year should stay allowed. The input box should also stop people from typing more than four characters.

Today btnSave_Click reads cboStatus and then splits on hdntext.Value. When a record is being edited it runs an UPDATE, and otherwise it runs an INSERT. Both statements put SqlText(txtYear.Text.Trim()) into [Year] as a quoted literal. Nothing checks what that text is. In Page_Load the only thing attached to txtYear is the onkeypress filter isAlphaNumeric_code, and its name says it accepts letters as well as digits. So "20x4" is saved exactly as typed. A two-digit "24" is saved too, and so is a far-future "2999". Later, bindgrid's Year filter, which matches V.Year like '%...%', has to work against whatever was stored.

I want the check on the server, inside btnSave_Click, before the update/insert branch. Doing it there covers both modes in one spot and follows the pattern the duplicate registration check already uses: set lblMessage.Text and return. I don't want to rely on the key filter. A client-side rule can be bypassed, and changing isAlphaNumeric_code would affect txtNo as well, because it uses the same filter.

The rule goes into a small static helper next to SqlText and SqlNumber. It returns an empty string when the year is acceptable and the refusal text otherwise. This mirrors how the page already uses an empty string to mean success, both for AccessMessage and for ExecCommand results. The helper trims first, so surrounding spaces are ignored just as the save statements ignore them. An empty year passes, because the year is optional in the current form and nothing should start rejecting records that simply leave it blank. Anything else must be exactly four characters that int.TryParse accepts, and the number must lie between a new MIN_VEHICLE_YEAR constant of 1900 and DateTime.Now.Year + 1. I allow next year because model years are often sold ahead of the calendar. Taking the bound from the clock keeps the rule from going stale.

For example, "2019" passes under the new lines and saves as before. "20x4" is saved as-is today. With the check, the length test succeeds but TryParse fails, so the page shows "Year must be a four digit number!" and nothing is written. With the current year at 2025, "2999" parses but is above 2026, so the message reads "Year must be between 1900 and 2026!". A value like "+199" is four characters and parses to 199, and the range check refuses it. " 2020 " is trimmed to "2020" and passes.

The early return skips the final txtNo.ReadOnly = false, exactly as the duplicate check does. I think that is right. In edit mode txtNo was locked in Page_Load, and it should stay locked while the user fixes the year. In insert mode it was never read-only. The check runs before the duplicate lookup, so an invalid year costs no database round trip.

I also set txtYear.MaxLength = 4 in Page_Load, next to the onkeypress filters. Those lines run on every request, so the limit is present in every mode. In search mode a year filter longer than four characters could never match a valid stored year anyway, so the limit costs nothing there. A stored legacy value longer than four characters is still loaded into the box in edit mode, because MaxLength only limits typing. Saving that record then reports the year message until the value is corrected. That is the intended effect. It needs no special handling.

The header comment lists what several handlers do, so I add a sentence saying that btnSave_Click refuses implausible years. Nothing else changes: the SQL text, the redirects, the messages for other failures and the Year filter in bindgrid all stay as they are. No caller uses btnSave_Click or the new helper, and the new members are private.

A test should pin down several cases. Empty and whitespace-only years save. "2019" and next year's number save. Values one past each bound, "1899" and the current year plus two, are refused with the range message. Both "24" and "20x4" are refused with the four-digit message, and no UPDATE or INSERT is issued for a refused value.

@@ -5,7 +5,8 @@
  * In new and edit modes the Save and Cancel buttons show; in search and list modes the Search and
  * Clear buttons show. btnSave_Click, grdMain_RowDeleting, btnCancel_Click1 and btnClear_Click1 all
  * send the browser back to plain Vehicles.aspx, while bindgrid rebuilds the grid from the current
- * filter fields on search, paging and sorting.
+ * filter fields on search, paging and sorting. btnSave_Click refuses a model year that is not a
+ * four digit year from 1900 to next year, while an empty year is still allowed.
  */
 using System;
 using System.Data;
@@ -81,6 +82,37 @@
             return long.TryParse(value, out number) ? number.ToString() : "0";
         }
 
+        /// <summary>
+        /// Earliest model year accepted when a vehicle is saved.
+        /// </summary>
+        private const int MIN_VEHICLE_YEAR = 1900;
+
+        /// <summary>
+        /// Checks the model year typed on the form. An empty value is allowed, because the year is
+        /// optional. Otherwise the trimmed value must be four digits between MIN_VEHICLE_YEAR and
+        /// next year, so "2019" passes while "24", "20x4" and "2999" are refused. Returns an empty
+        /// string when the year is accepted and the reason for refusing it otherwise.
+        /// </summary>
+        private static string CheckVehicleYear(string value)
+        {
+            string year = value == null ? string.Empty : value.Trim();
+            if (year == string.Empty)
+            {
+                return string.Empty;
+            }
+            int number;
+            if (year.Length != 4 || !int.TryParse(year, out number))
+            {
+                return "Year must be a four digit number!";
+            }
+            int maxYear = DateTime.Now.Year + 1;
+            if (number < MIN_VEHICLE_YEAR || number > maxYear)
+            {
+                return "Year must be between " + MIN_VEHICLE_YEAR + " and " + maxYear + "!";
+            }
+            return string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The "E" right gates the whole page. Without it, the main and shortcut areas are
@@ -99,6 +131,8 @@
             {
                 // The key filters are attached on every request, postbacks included.
                 txtYear.Attributes.Add("onkeypress", "return isAlphaNumeric_code(event);");
+                // A model year never needs more than four characters.
+                txtYear.MaxLength = 4;
                 txtColor.Attributes.Add("onkeypress", "return isAlphaNumeric_spl(event);");
                 txtNo.Attributes.Add("onkeypress", "return isAlphaNumeric_code(event);");
                 txtMake.Attributes.Add("onkeypress", "return isAlphaNumeric_spl(event);");
@@ -243,6 +277,14 @@
         {
             string strMessage = String.Empty;
             string vstatus = cboStatus.SelectedValue.Trim();
+            // The year is checked before either branch, so new and edited records follow the same
+            // rule. A refused year leaves the form as it is, like the duplicate check below.
+            string yearMessage = CheckVehicleYear(txtYear.Text);
+            if (yearMessage != string.Empty)
+            {
+                lblMessage.Text = yearMessage;
+                return;
+            }
             // A non-empty hdntext means a record was loaded for editing in Page_Load, so its ID is
             // used to update that record. An empty hdntext means a new record is inserted.
             if (hdntext.Value != "")
